When a settings file cannot be parsed on load, it is set aside at the damaged-file path, but any damaged file already there is overwritten and lost. Earlier damaged files should survive beside the newest one, so repeated corruption can be investigated and old settings recovered by hand.

When a load fails, both catch blocks close the reader, call File.Copy(path, damagedFilePath, true) and then delete the file at path. Because the overwrite argument is true, only one damaged file ever exists. The user's settings from the first failure disappear at the second, although the damaged copy is the only thing left once the original is deleted.

I want the newest damaged file to stay at exactly damagedFilePath, since that is the name callers pass in and somebody may look there. So I move the older file away instead of giving the new one a different name. A timestamp in the name is the obvious alternative, but two failures within the same tick of the format would collide, so I take the first free number as a suffix. Both catch blocks need the same step, so it belongs in one private helper called just before the copy. The public signatures do not change, and the windows that each create their own AllWindowProcess need no edits.

Take damagedFilePath as "tab_bad.xml", with a file from an earlier failure already there. Under the present lines the second failure replaces its content. Under the new lines the earlier file becomes "tab_bad.xml.1" and the new one lands at "tab_bad.xml"; a third failure produces "tab_bad.xml.2". With no earlier file the helper does nothing and the copy goes ahead as it does now.

A failing File.Move reaches the caller uncaught, as a failing copy does, and it happens before the delete, so the unreadable original is still in place. The comment that says the earlier copy is replaced becomes false and has to be reworded. The numbered files are never cleaned up, which I accept because parse failures are probably rare. A test should load three different broken files in turn through each catch block and check the content of all three damaged files, and that path is gone after each load.

@@ -92,9 +92,10 @@
                             // Closes the reader so the file handle is released before the file is
                             // copied and deleted.
                             reader.Close();
-                            // Overwrite is true, so an earlier damaged copy is replaced;
-                            // exceptions from Copy or Delete are not caught here and reach the
-                            // caller.
+                            // An earlier damaged copy is moved aside first, so Copy does not
+                            // replace it; exceptions from Move, Copy or Delete are not caught
+                            // here and reach the caller.
+                            KeepEarlierDamagedCopy(damagedFilePath);
                             System.IO.File.Copy(path, damagedFilePath, true);
                             //delete the xml profile that is damaged 
 
@@ -133,6 +134,7 @@
                         catch
                         {
                             reader.Close();
+                            KeepEarlierDamagedCopy(damagedFilePath);
                             System.IO.File.Copy(path, damagedFilePath, true);
                             //delete the xml profile that is damaged 
 
@@ -141,6 +143,23 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// move an earlier damaged copy to the first free numbered name beside it
+        /// </summary>
+        /// <param name="damagedFilePath"></param>
+        private void KeepEarlierDamagedCopy(string damagedFilePath)
+        {
+            if (File.Exists(damagedFilePath))
+            {
+                int number = 1;
+                while (File.Exists(damagedFilePath + "." + number))
+                {
+                    number++;
+                }
+                File.Move(damagedFilePath, damagedFilePath + "." + number);
             }
         }
 
